Several of the display tests check the structure of what they draw but not the text the player actually ends up seeing after a change. The language test disables the right button only on the first load, and never checks the Chinese wording or the buttons after later switches. The pooled HUD text is checked for reuse but not for showing its new text and colour. The TextPlus and RichText cases stop checking the visible text after their first parse. These tests should pin the shown text and button states after every switch, reuse and reparse, so stale wording cannot slip through.

The language test loads the save's Traditional Chinese and checks that the third button is disabled. It then switches to English and to Simplified Chinese, but after the switch to Simplified only the coin label is checked. The tracked credits text is checked in Traditional and English only. Nothing confirms that a switch moves the disabled button along, or that the tracked text is rebuilt in Simplified characters. Nothing confirms that switching back to Traditional restores what the first load showed. A switch that redraws numbers but forgets language buttons or tracked strings would pass. That is exactly the kind of stale interface text these tests exist to catch.

The expected values already follow from the file. The debug-mode test shows the Simplified credits string "我的花园\n感谢游玩！", and the language test builds every tracked text as label plus " " plus 2. For Simplified the expected text is therefore "我的花园\n感谢游玩！ 2", and back in Traditional it is "我的花園\n感謝遊玩！ 2". The button pattern follows the rule stated in the first assertion, that the current language's button is disabled. English gives false, true, true. Simplified gives true, false, true. Traditional gives true, true, false again. I assume SwitchLanguage refreshes the buttons the way Language.Initialize does, since it is probably the handler behind those buttons. The new assertions will show whether that holds.

In the TextPlus test, the second case checks only ImageIndex, which is 6 for "1 < 2 <(金币)>5". The icon code spans indices 6 through 11, so the lone "5" sits at index 12. The first case shows that NewTextIndex lists the characters after the icon. It also shows that the first NewTextPos starts at the quad's right edge, quad[1].position.x. I want the same two facts pinned here. Otherwise the text after an icon could be misplaced whenever a plain "<" precedes it.

The unknown-sprite case only checks that no quad is drawn. The comment promises that the code stays plain text. I will make that concrete: ImageIndex must be empty, and the text property must still read "<(nothing)> stays text". The first case computes its indices on the raw string, so the text property appears to keep the raw markup. Asserting that it is unchanged therefore matches how the component already behaves.

For HudText, the pooling half of the test proves that the same object comes back active and with alpha 1. It never checks what that object displays. The first call shows "+5" in red, and the second asks for "+7" in white. If GetHudText returned a pooled object without rewriting its label, the player would see an old "+5" in red, and the current test would not notice. Checking that hud.Text.text is "+7" and hud.Text.color is Color.white after reuse closes that gap. I compare the colour with Color.white directly, because that is the value passed in.

The RichText link test has the same blind spot after its first parse. After the repaint with the colour set to red, the comment says the text is unchanged, yet only a click is checked. I will assert that text.text is still "Visit my\nfriend's garden andisee" at that point. After SetContent("<{go}> <{on}>"), the markup should strip to "go on", since "<{garden(0)}>" became "garden" earlier. GetUnparsedText should still rebuild Content, as the first parse already requires.

I considered adding more rows to the number-shrinking theory instead. Its expected strings for other magnitudes or the Traditional 萬 unit cannot be derived from anything in the file, so I would be guessing. The additions I chose all restate values the tests already establish, applied at points where they are not yet checked.

No existing assertion is loosened or removed, and no setup changes. Every new check sits after the frames the test already runs, so the timing of each step stays the same.

@@ -455,8 +455,17 @@
 		// 123456 in English gives 123.4K: 123.456 is truncated, not rounded. Simplified Chinese
 		// gives 12.3万, from 12.3456.
 		Assert.Equal("123.4K", coin.text);
+		// Each switch moves the disabled button to the language just chosen.
+		Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.interactable));
 		LanguageManager.SwitchLanguage(CurrentLanguage.ChineseSimplified);
 		Assert.Equal("12.3万", coin.text);
+		// The tracked text is rebuilt in Simplified characters, separator and number included.
+		Assert.Equal("我的花园\n感谢游玩！ 2", credits.text);
+		Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.interactable));
+		// Switching back to Traditional restores what the save's language showed at first.
+		LanguageManager.SwitchLanguage(CurrentLanguage.ChineseTraditional);
+		Assert.Equal("我的花園\n感謝遊玩！ 2", credits.text);
+		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable));
 		// An unknown label gives a message naming its page and id, split at "__", instead of
 		// throwing.
 		Assert.Equal("Topic missing page[UI] id[NoSuchLabel]", Language.GetStr("UI__NoSuchLabel"));
@@ -646,11 +655,17 @@
 		text.text = "1 < 2 <(金币)>5";
 		Host.Run(3);
 		Assert.Equal(new[] { 6 }, text.ImageIndex);
+		// The text after the icon is the lone "5" at index 12, moved up to the quad's right edge.
+		UIVertex[] moved = Assert.Single(text.ImagePlus.VerticesList);
+		Assert.Equal(new[] { 12 }, text.NewTextIndex);
+		Assert.Equal(moved[1].position.x, text.NewTextPos[0].x, 3);
 
 		// An unknown sprite name leaves the code as plain text, and no quad is drawn.
 		text.text = "<(nothing)> stays text";
 		Host.Run(3);
 		Assert.False(text.ImagePlus.Draw);
+		Assert.Empty(text.ImageIndex);
+		Assert.Equal("<(nothing)> stays text", text.text);
 	}
 
 	[Fact]
@@ -707,6 +722,10 @@
 		Assert.Same(hud, ResourceManager.GetHudText("+7", Color.white, 40, at, parent, false));
 		Assert.True(hud.gameObject.activeSelf);
 		Assert.Equal(1f, hud.GetComponent<CanvasGroup>().alpha);
+		// The reused object shows the new text and colour, not the red "+5" it showed before
+		// pooling.
+		Assert.Equal("+7", hud.Text.text);
+		Assert.Equal(Color.white, hud.Text.color);
 	}
 
 	[Fact]
@@ -782,9 +801,13 @@
 		// an id tag share id 0.
 		text.color = Color.red;
 		Host.Run(4);
+		Assert.Equal("Visit my\nfriend's garden andisee", text.text);
 		text.OnPointerClick(new Vector3(-30, 20));
 		text.SetContent("<{go}> <{on}>");
 		Host.Run(4);
+		// The untagged links strip to their words, and the raw markup still rebuilds.
+		Assert.Equal("go on", text.text);
+		Assert.Equal(text.Content, text.GetUnparsedText());
 		text.OnPointerClick(new Vector3(-110, 40));
 		// A click event under a camera reaches the link through the camera's view of the canvas.
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
